In the input variables wizard, the suggested caption does not follow the source properly. If the wizard filled in the caption itself and the user then picks another source, it still asks whether to replace the caption, although nobody typed it. If the user enters SQL in a row, the source switches to SQL, but the caption stays blank or keeps describing the previous source.

Captions the wizard supplied while the dialog is open should follow the source without a question, including when typing SQL switches it. Captions the user wrote must still never be replaced without asking.

The wizard has two ways for a row's source to change. The user can pick one in the combo, which goes to AutoSuggestCaption, or type something in the SQL cell, which goes to ValidateIfUserEnteredSql and writes "SQL" into the source column. Only the first of these touches the caption, and it does so with a rule that is too coarse.

The rule in AutoSuggestCaption overwrites the caption at once when the caption is empty or the source was cleared, and otherwise asks through Notification.Prompt. An empty caption is the only sign it has that the user has no stake in the text. Once the wizard has written a description there, the caption is no longer empty, so the next source change is treated as if it threatened the user's own wording.

Take a blank row. The user picks OITM and the caption becomes the Item text, as the method's summary says. The user sees that this was the wrong choice and picks OWHS. Under the present lines caption is "Item", source is "OWHS", neither is empty, and the prompt appears. Under the new lines the row remembers that "Item" was suggested, the two strings match, and the caption moves straight to the OWHS description. If the user had changed it to "Main item" in between, the strings differ and the prompt appears as it does today.

The SQL path has the opposite fault. With the same row at OITM and "Item", typing a query sets the source to "SQL" and leaves "Item" standing, so the caption now describes something the row no longer reads. On a blank row the source becomes "SQL" and the caption stays empty, whereas picking SQL in the combo would have filled it. I want both routes to the same source to leave the same suggestion behind.

What is missing is a memory of what the wizard itself wrote. I keep one string per data table row in _suggestedCaptions, set whenever a suggestion goes into the caption column. The test for "may be replaced silently" is then that the caption is empty or still equals that string. No event handling for edits of the caption cell is needed, because any edit that alters the text makes the comparison fail by itself.

I considered comparing the caption with the description of the row's previous source instead, which would also recognise captions loaded from a saved format. That needs a lookup in ValidValues for a stored code, and a saved code that is not in the combo would probably make that lookup fail. It would also claim a saved caption that a user deliberately typed with the same wording. Remembering only what was suggested in this dialog is narrower but never guesses, so a loaded caption still leads to the question on its first source change.

For the SQL path I do not want a question at all. The handler runs on validation of the SQL cell, and a prompt popping up as the user leaves that cell would be more intrusive than the stale caption it cures. So there the caption is replaced only when it is empty or still the wizard's own, and a caption the user wrote is kept silently, as now.

The SQL path should also act on the caption only when the source really changes. Someone refining a query in a row that already has source SQL may have blanked the caption on purpose before typing a new one, and putting the description back at every SQL edit would be irritating. I read the source before overwriting it and skip the suggestion if it was already SQL, ignoring case. The source itself is still written as "SQL" whenever the cell is not empty, and clearing the SQL still changes nothing.

Declining the prompt deserves one small step. At that moment the user has said that the present caption is theirs, so the remembered suggestion for the row is dropped. Otherwise a row where "Item" was suggested, changed to "Main item", kept at the prompt and later typed back to "Item" would be overwritten silently at the next change. Clearing the source keeps its present effect: the caption is overwritten with the blank entry's empty description whoever wrote it, and no question is asked.

The array needs one slot per row, and AddRows currently writes the number 20 both when adding rows and in its loop. I give that number a name, VariableCount, so the array and the grid cannot drift apart. The index is the result of GetDataTableRowIndex, which both handlers already compute, so the memory belongs to the data table row rather than to the displayed position. The field is initialised where it is declared, so it exists before the constructor body fills the grid.

The two handlers share the work through two small helpers: IsCaptionReplaceable answers whether the caption is empty or still suggested, and SuggestCaption looks up the description, writes it and remembers it. The constructor signature is untouched; the configuration forms that open the wizard pass a title, their form UID, the existing format and a callback, and they go on doing exactly that. What they may receive differently is only the caption text that results from these rules.

Tests should pin down the sequences rather than single calls. Blank row, OITM, then OWHS gives the OWHS description with no prompt; the same with an edited caption in between prompts, and declining keeps the edit. Typing SQL on a blank row and on a row with a suggested caption gives the SQL description, while a typed caption survives. Editing the query of a row already on SQL leaves even an empty caption alone. A caption loaded with the format must still lead to the prompt when its source is changed to another one.

@@ -3,7 +3,8 @@
  * caption, a source picked from a combo list and optional SQL. The constructor builds or loads the
  * layout, parses the existing raw format into entries, fills all twenty rows and formats the grid,
  * storing the parent form's UID in a user data source. Item events send source changes to caption
- * suggestion, SQL edits to forcing the source to SQL, and the OK press to validation. A valid OK
+ * suggestion, SQL edits to forcing the source to SQL and suggesting its caption where the user has
+ * not written one, and the OK press to validation. A valid OK
  * joins the rows that have a source and hands them with the title and the parent form to the
  * callback, then closes.
  */
@@ -48,6 +49,17 @@
         public const string FormType = "SBO_41_SQLVARW";
 
         /// <summary>
+        /// Number of rows in the grid, one for each variable from %0 to %19.
+        /// </summary>
+        private const int VariableCount = 20;
+
+        /// <summary>
+        /// The caption last suggested for each data table row while this dialog is open, or null.
+        /// A caption that still equals its suggestion was not written by the user.
+        /// </summary>
+        private readonly string[] _suggestedCaptions = new string[VariableCount];
+
+        /// <summary>
         /// DesignForm has to run first because every later step reads user data sources, the edit
         /// text and the grid that it creates or loads.
         /// </summary>
@@ -135,8 +147,9 @@
 
         /// <summary>
         /// Converts the event's grid row to a data table row before reading, then writes the SQL
-        /// source code into that row when the SQL cell is not empty. Clearing the SQL leaves the
-        /// current source unchanged.
+        /// source code into that row when the SQL cell is not empty. If that changes the source, a
+        /// blank or previously suggested caption follows it; a caption written by the user is kept
+        /// without asking. Clearing the SQL leaves the current source and caption unchanged.
         /// </summary>
         private void ValidateIfUserEnteredSql(B1ItemEvent pVal)
         {
@@ -144,9 +157,20 @@
             var dt = GridVariables.DataTable;
 
             var sql = dt.GetValueAsString(DataTable.Variables.Columns.Sql, row);
+            if (string.IsNullOrEmpty(sql)) return;
+
+            var previousSource = dt.GetValueAsString(DataTable.Variables.Columns.Source, row);
+
             // "SQL" matches the key in the combo's valid values and the source that the OK check
             // compares against.
-            if (!string.IsNullOrEmpty(sql)) dt.SetValue(DataTable.Variables.Columns.Source, row, "SQL");
+            dt.SetValue(DataTable.Variables.Columns.Source, row, "SQL");
+
+            // Further edits of the SQL in a row that already has this source leave the caption alone.
+            var sourceChanged = !string.Equals(previousSource, "SQL", StringComparison.OrdinalIgnoreCase);
+            if (sourceChanged && IsCaptionReplaceable(row))
+            {
+                SuggestCaption(row, "SQL");
+            }
         }
 
         /// <summary>
@@ -205,9 +229,10 @@
         }
 
         /// <summary>
-        /// Finds the display text for the newly chosen source code. If the row has no caption, or
-        /// the source was cleared, the caption is overwritten at once; otherwise the user is asked
-        /// first. For example, choosing OITM on a row with a blank caption sets the caption to the
+        /// Suggests the display text of the newly chosen source code as caption. If the row has no
+        /// caption, still has the one suggested earlier, or the source was cleared, the caption is
+        /// overwritten at once; otherwise the user is asked first.
+        /// For example, choosing OITM on a row with a blank caption sets the caption to the
         /// Item text, and choosing the blank entry sets the caption to its empty description.
         /// </summary>
         private void AutoSuggestCaption(B1ItemEvent pVal)
@@ -215,18 +240,44 @@
             var row = GridVariables.GetDataTableRowIndex(pVal.Row);
             var dt = GridVariables.DataTable;
 
-            var caption = dt.GetValueAsString(DataTable.Variables.Columns.Caption, row);
             var source = dt.GetValueAsString(DataTable.Variables.Columns.Source, row);
+
+            if (string.IsNullOrEmpty(source) || IsCaptionReplaceable(row))
+            {
+                SuggestCaption(row, source);
+            }
+            else if (Notification.Prompt(Translation.UpdateCaptionWithNewSourceDescription))
+            {
+                SuggestCaption(row, source);
+            }
+            else
+            {
+                // The user chose to keep this caption, so the earlier suggestion no longer counts.
+                _suggestedCaptions[row] = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the caption in the data table row is blank or still the text that was
+        /// suggested for it, so replacing it loses nothing the user wrote.
+        /// </summary>
+        private bool IsCaptionReplaceable(int row)
+        {
+            var caption = GridVariables.DataTable.GetValueAsString(DataTable.Variables.Columns.Caption, row);
+
+            return string.IsNullOrEmpty(caption) || caption == _suggestedCaptions[row];
+        }
+
+        /// <summary>
+        /// Writes the display text of the source into the caption of the data table row and
+        /// remembers it as a suggestion.
+        /// </summary>
+        private void SuggestCaption(int row, string source)
+        {
             var description = GridVariables.ComboBoxColumns[DataTable.Variables.Columns.Source].ValidValues[source].Description;
 
-            if (string.IsNullOrEmpty(caption) || string.IsNullOrEmpty(source))
-            {
-                dt.SetValue(DataTable.Variables.Columns.Caption, row, description);
-            }
-            else if (Notification.Prompt(Translation.UpdateCaptionWithNewSourceDescription))
-            {
-                dt.SetValue(DataTable.Variables.Columns.Caption, row, description);
-            }
+            GridVariables.DataTable.SetValue(DataTable.Variables.Columns.Caption, row, description);
+            _suggestedCaptions[row] = description;
         }
 
         /// <summary>
@@ -237,9 +288,9 @@
         {
             var dt = DataTableVariables;
 
-            dt.Rows.Add(20);
-
-            for (int i = 0; i < 20; i++)
+            dt.Rows.Add(VariableCount);
+
+            for (int i = 0; i < VariableCount; i++)
             {
                 string variable = string.Format("%{0}", i);
 
